An imported resource and its parts are held together only by hand. Every asset and extraction starts with an empty resource id, and adding one to a resource leaves that id empty unless the caller fills it. If the resource later gets another id, its parts silently point at the old one. Warnings kept on extractions also have to be collected separately. The resource should tie parts to itself, carry those ties to a new non-blank id, repair parts added directly, and give one warning list without repeats. Existing callers and saved data must keep working as they do.

The relation between an imported resource and its parts is stored twice. The resource holds its assets and extractions in two lists, and each asset and extraction holds a ResourceId string pointing back. Nothing connects the two. ResourceId starts as an empty string, and the comment on the asset says outright that nothing in that class fills it. Adding a part to a list says nothing about the string, so the two halves agree only when each caller remembers to write both.

Callers do remember today, at least in part. The import service assigns extraction.ResourceId from resource.Id by hand, and the web extractor sets ResourceId in an object initializer while adding the extraction. That is the same small rule written at each site. A new import path that forgets it gets no complaint: the part sits in the list, looks fine in memory, and becomes an orphan once something looks it up by resource id.

The second gap is the id itself. Id on the resource begins as a new Guid string and has a public setter, so it can be replaced after parts are attached. Take a resource with Id "r1" and one asset whose ResourceId is "r1". Assigning "r2" to Id leaves the asset at "r1", and nothing in the model notices. The caller would have to walk both lists, which is knowledge the resource should hold about itself.

The third gap is warnings. The resource has a Warnings list and each extraction has its own. Anyone who wants to show everything that went wrong must visit both levels. Simply joining them is not enough, because the web extractor hands the resource's own list object to the extraction it creates. With "No author" and "Short text" in that shared list, a plain join yields four entries where only two distinct warnings exist.

I want the resource to own these rules, since it is the one object that knows its id and both lists. AddAsset and AddExtraction write ResourceId and then put the part in its list. With Id "r1" and a fresh asset, calling Assets.Add leaves ResourceId at the empty string, while AddAsset leaves it at "r1". The caller has one thing to do instead of two.

The tempting alternative is to make the Id setter relink everything. I reject it because setters also run while an object is being populated, by an initializer or by a deserializer, and the order is not something the setter controls. If the id arrived after the lists, the setter would quietly rewrite ids read from stored data. Keeping Id a plain property means every present assignment does what it does now, and ReassignId is the explicit way to say that the parts should follow.

Replacing the lists with read-only views or a custom collection would enforce the rule more strictly, but callers add to Extractions and Warnings directly, and a serializer may well need the setters. So the lists keep their types, setters and empty defaults. For parts that still arrive that way I add LinkParts, which goes through both lists and corrects every ResourceId that differs from Id. It returns how many it corrected, so a caller can tell a clean resource from one that needed repair.

ReassignId sets the new id and then calls LinkParts. In the earlier example, moving from "r1" to "r2" now leaves the asset at "r2", and an extraction that was never linked at all also ends at "r2". That is right, because membership in the list is the stronger statement of ownership. I refuse a blank id with an ArgumentException before anything is changed: an empty string is exactly the value an unlinked part starts with, so accepting it would make linked and unlinked parts indistinguishable.

Adding the same object twice deserves a decision. The add methods check the list first, so a repeated call refreshes ResourceId and leaves one entry. These are plain classes, so Contains compares by instance; two separate extractions holding the same text both stay, which is what I want when a resource is processed more than once. A part that still carries another resource's id is simply relinked. The other resource's list is not touched, since the part has no reference back to it, and I say so in the comment on the resource.

For warnings, GetAllWarnings walks the resource's own list first and then those of the extractions in order, keeping the first occurrence of each text. I filter through a HashSet rather than calling Distinct, because the documentation of Distinct does not promise an order and a review list should read the same each time. The shared-list case now gives the two entries "No author" and "Short text". The method returns a new list and never writes into Warnings; copying extraction warnings into the resource would fail in the shared case, since the list would be changed while being enumerated.

All of this has to be methods and not properties. A getter-only property on a model like this would be written out by the default JSON serializer, and although I would still have to check which of these models are saved whole, methods avoid the question altogether. No stored member is added, renamed or given another default, so saved data reads and writes as before.

The comments need to move along with the behaviour. The header claims that the classes hold no logic apart from one computed property, which stops being true, and the asset's ResourceId comment should say who fills it. The extraction's ResourceId deserves the same explanation, and the lists need a word on what direct adding does not do. The only new import is System.Linq, for Concat, SelectMany and Where.

Tests should pin down a handful of things: a part added through the resource carries its id, and adding it again leaves one entry; ReassignId moves both kinds of part, and a blank id throws while the old id and links remain; LinkParts returns 2 for one unlinked asset and one unlinked extraction, then 0 on a second call; and GetAllWarnings yields each text once, resource warnings first, also when the extraction shares the resource's list, without altering that list. A plain assignment to Id should also be shown to leave the parts alone, so that nobody later folds relinking into the setter by accident.

@@ -2,13 +2,16 @@
  * Mutable models for imported resources: the resource itself, its assets with an optional page
  * number or duration, the text extractions made from it, source details for a web page, the
  * request that asks for an import, and the outcome of splitting activity text into a student page
- * and solutions. Apart from one computed property, the classes hold no logic, only defaults. Each
+ * and solutions. Apart from one computed property, only ImportedResource holds logic: it ties its
+ * assets and extractions to itself through their ResourceId, carries those ties to a new id on
+ * request, and gathers warnings across its extractions. The other classes hold only defaults. Each
  * Id starts as a new Guid string, and each CreatedAt or RetrievedAtUtc starts at the UTC time of
  * construction, so a value assigned later replaces it. Lists start empty rather than null, so
  * callers can add to them without a null check.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorraVio.WinUI.Models;
 
@@ -16,8 +19,8 @@
 {
     public string Id { get; set; } = Guid.NewGuid().ToString();
     /// <summary>
-    /// Holds a resource id as a plain string next to the asset's own Id; it starts empty and
-    /// nothing in this class fills it.
+    /// Holds the id of the resource the asset belongs to. It starts empty; ImportedResource fills it
+    /// in AddAsset and LinkParts, and a caller may still set it directly.
     /// </summary>
     public string ResourceId { get; set; } = "";
     public string OriginalFileName { get; set; } = "";
@@ -32,6 +35,10 @@
 public sealed class ImportedResourceExtraction
 {
     public string Id { get; set; } = Guid.NewGuid().ToString();
+    /// <summary>
+    /// Holds the id of the resource the text was extracted from. It starts empty; ImportedResource
+    /// fills it in AddExtraction and LinkParts, and a caller may still set it directly.
+    /// </summary>
     public string ResourceId { get; set; } = "";
     public string Method { get; set; } = "";
     public string ResultText { get; set; } = "";
@@ -41,8 +48,15 @@
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
 }
 
+/// <summary>
+/// One imported resource together with its parts, the assets and extractions. Linking a part only
+/// writes its ResourceId; a part taken from another resource also stays in that resource's list.
+/// </summary>
 public sealed class ImportedResource
 {
+    /// <summary>
+    /// Assigning Id leaves the ResourceId of existing parts alone; ReassignId takes them along.
+    /// </summary>
     public string Id { get; set; } = Guid.NewGuid().ToString();
     public string Title { get; set; } = "";
     public string OriginalFileName { get; set; } = "";
@@ -61,11 +75,87 @@
     public WebPageSourceMetadata? WebPage { get; set; }
     public string? SourceMetadataJson { get; set; }
     public bool IncludeMediaAssets { get; set; }
+    /// <summary>
+    /// Assets and Extractions may be filled directly, but a part added that way keeps the ResourceId
+    /// it came with until LinkParts is called.
+    /// </summary>
     public List<ImportedResourceAsset> Assets { get; set; } = [];
     public List<ImportedResourceExtraction> Extractions { get; set; } = [];
+    /// <summary>
+    /// Holds the resource's own warnings; GetAllWarnings adds those kept on the extractions.
+    /// </summary>
     public List<string> Warnings { get; set; } = [];
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     public DateTime? ProcessedAt { get; set; }
+
+    /// <summary>
+    /// Links the asset to this resource and adds it to Assets unless it is already there.
+    /// </summary>
+    public void AddAsset(ImportedResourceAsset asset)
+    {
+        asset.ResourceId = Id;
+        if (!Assets.Contains(asset))
+            Assets.Add(asset);
+    }
+
+    /// <summary>
+    /// Links the extraction to this resource and adds it to Extractions unless it is already there.
+    /// </summary>
+    public void AddExtraction(ImportedResourceExtraction extraction)
+    {
+        extraction.ResourceId = Id;
+        if (!Extractions.Contains(extraction))
+            Extractions.Add(extraction);
+    }
+
+    /// <summary>
+    /// Gives the resource another id and links all its parts to it. A blank id is refused, because
+    /// it could not be told apart from the empty ResourceId of an unlinked part.
+    /// </summary>
+    public void ReassignId(string id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            throw new ArgumentException("A resource id cannot be blank.", nameof(id));
+
+        Id = id;
+        LinkParts();
+    }
+
+    /// <summary>
+    /// Links every listed part to this resource and returns how many had a different ResourceId.
+    /// </summary>
+    public int LinkParts()
+    {
+        var corrected = 0;
+        foreach (var asset in Assets)
+        {
+            if (asset.ResourceId == Id) continue;
+            asset.ResourceId = Id;
+            corrected++;
+        }
+
+        foreach (var extraction in Extractions)
+        {
+            if (extraction.ResourceId == Id) continue;
+            extraction.ResourceId = Id;
+            corrected++;
+        }
+
+        return corrected;
+    }
+
+    /// <summary>
+    /// Returns a new list with the resource's own warnings followed by those of its extractions,
+    /// each text once. An extraction may share the resource's list, so repeats are expected.
+    /// </summary>
+    public List<string> GetAllWarnings()
+    {
+        var seen = new HashSet<string>();
+        return Warnings
+            .Concat(Extractions.SelectMany(extraction => extraction.Warnings))
+            .Where(warning => seen.Add(warning))
+            .ToList();
+    }
 }
 
 public sealed class WebPageSourceMetadata
